Taking over an incoming transition point beyond beat 32 can write NaN gains into the project. When the point is moved out of the earlier transition, this song's outgoing gains are rescaled by the old incoming gain divided by the remaining one. Where both incoming curves are silent, or where the remaining curve is silent and the outgoing gain is already zero, this gives 0/0. The range check lets NaN through, so a drag can commit it.

Silent stretches should keep their gains, since nothing is audible there either way. Only points that truly cannot be restored should refuse the takeover.

When an incoming point is hit, BeginMaskedVolume removes it from the earlier transition's envelope and re-creates it as an outgoing point of this song's transition. To keep the sound the same, every outgoing point of this transition, and the new point itself, gets a rescaled gain. The local function CompensatedGain does the rescaling. It returns gain times the old incoming gain at that time, divided by the remaining incoming gain at the same time. Both gains are read through incomingClock at the matching beat. The only guard afterwards is `outgoing > 2 || points.Any(p => p.Gain > 2)`.

The weak spot is the divisor. The remaining incoming curve can be exactly zero at the beats in question, for example where a fade-in starts from silence or a point sits at gain 0. There are two cases.

First, the old curve is also zero there. The expression is then gain × 0 / 0, which is NaN for any gain.

Second, the old curve is non-zero but the outgoing gain is zero. The numerator is 0 and the divisor is 0, which again gives NaN.

Every comparison with NaN is false, so `NaN > 2` does not reject it. The takeover goes ahead. The prepared project then holds outgoing points whose Gain is NaN, or a new point added with NaN gain. MoveMaskedVolume rebuilds each candidate from drag.Prepared with MoveTransitionPoint, which only sets the dragged point's gain. Any other NaN gains therefore survive into the commit, and any drag that passes the 2 px dead zone stores them.

Here are the three cases with concrete values. Old incoming 0, remaining 0, outgoing gain 0.6: today this gives NaN and is accepted. Old incoming 0.5, remaining 0, outgoing gain 0: today this also gives NaN and is accepted. Old incoming 0.5, remaining 0, outgoing gain 0.6: today this gives +Infinity, which `> 2` rejects, and that outcome is right. No finite outgoing gain can make up for an incoming curve that has become silent where it was audible.

The fix follows what the compensation is for. The audible result on this song is the incoming gain times the outgoing gain. If the remaining incoming gain is zero, the new product is zero whatever the outgoing gain is. So there is nothing to compensate when the old product was zero as well, which is the case when the old incoming gain is zero or the outgoing gain is zero. In that case the gain should simply be kept. If the old product was non-zero, no gain can restore it, and the point must not be taken over.

I make CompensatedGain divide only when the remaining gain is above zero. Otherwise it returns the gain unchanged in the silent cases, and positive infinity in the case that cannot be restored. The infinity reuses the existing rejection instead of adding a separate path. With the new lines, the three examples give 0.6, then 0, then +Infinity, and the third is still rejected. The ordinary example in the comment, 0.8 over 0.4 with outgoing 0.6, still gives 1.2.

I also make the final check explicit: it rejects any gain that is not finite as well as any gain above 2. After the change CompensatedGain can no longer produce NaN. But relying on `> 2` to catch infinity is easy to break, and a NaN gain from any other route should never reach a commit. The incoming points in `points` keep their stored gains, so for them the finiteness test only confirms what is already there.

I considered clamping the divisor to a small floor, like the .05 floor used in the move code. That would invent a large but finite factor for silent stretches. Combined with the 0..2 limit, it would often refuse takeovers that are actually harmless. It would also change outgoing gains where nothing is audible. Treating silence explicitly keeps those gains as they are and keeps the rule simple.

The local variable names inside CompensatedGain are chosen so they do not collide with the enclosing method's locals. The comment above the function, the worked example, and the method summary are updated, since they now describe the silent case and the wider reason for returning false. Callers see no new API. BeginMaskedVolume returns true in exactly the cases it did before; takeovers that would have produced NaN gains now succeed with finite gains instead.

A test should build two transitions in which the earlier one's remaining incoming curve is zero at an outgoing point's time. One version should have the old incoming gain at zero there, and another should have the outgoing gain at zero. The test should check that the takeover succeeds and that every gain in the prepared project is finite and unchanged at those points. A third case should have an audible old incoming gain, a silent remaining curve and a non-zero outgoing gain, and check that the takeover is still refused.

@@ -234,7 +234,8 @@
 
     /// <summary>
     /// Starts a drag of a transition point beyond relative beat 32, always as an outgoing point of
-    /// transition hit.SongIndex. It returns false when the point cannot be taken over.
+    /// transition hit.SongIndex. It returns false when the point cannot be taken over, including an
+    /// incoming point whose removal would leave audio that no outgoing gain within 0..2 can restore.
     /// </summary>
     private bool BeginMaskedVolume(TimelineTransitionVolumePoint hit, Point pointer,
         IPointer device)
@@ -261,24 +262,32 @@
             // Rescales a gain so the audible result stays the same once the hit point is dropped
             // from the earlier transition's incoming curve: the old incoming gain divided by the
             // remaining one at that beat. Only this song's outgoing points are rescaled; the
-            // incoming ones belong to the next song.
+            // incoming ones belong to the next song. Where the remaining curve is silent, the
+            // result is silent whatever the gain is. That is already the case when the old curve
+            // is silent too or the gain is zero, so the gain is kept. Otherwise nothing can make
+            // up for it, and infinity is returned so the takeover is refused.
             double CompensatedGain(double gain, double time)
             {
                 var incomingBeat = incomingClock.BeatAtTime(time);
-                return gain * incoming.VolumeEnvelope.GainAt(TransitionVolumeSide.Incoming, incomingBeat) /
-                    remaining.GainAt(TransitionVolumeSide.Incoming, incomingBeat);
+                var oldIncoming = incoming.VolumeEnvelope.GainAt(TransitionVolumeSide.Incoming, incomingBeat);
+                var remainingIncoming = remaining.GainAt(TransitionVolumeSide.Incoming, incomingBeat);
+                if (remainingIncoming > 0) return gain * oldIncoming / remainingIncoming;
+                return oldIncoming <= 0 || gain == 0 ? gain : double.PositiveInfinity;
             }
 
             // For example, if the old incoming gain is 0.8 and the remaining one is 0.4, the
-            // factor is 2, so an outgoing 0.6 becomes 1.2.
+            // factor is 2, so an outgoing 0.6 becomes 1.2. If both are 0, an outgoing 0.6 stays
+            // 0.6; if only the remaining one is 0, an outgoing 0.6 cannot be restored.
             var outgoing = CompensatedGain(
                 transition.VolumeEnvelope.GainAt(TransitionVolumeSide.Outgoing, beat), hit.ProjectSeconds);
             var points = transition.VolumeEnvelope.Points
                 .Where(p => p.Id != hit.PointId)
                 .Select(p => p.Side == TransitionVolumeSide.Outgoing ? p with { Gain = CompensatedGain(p.Gain, clock.TimeAtBeat(p.RelativeBeat)) } : p)
                 .ToList();
-            // The rescaled gains must stay within the 0..2 range the drag can produce.
-            if (outgoing > 2 || points.Any(p => p.Gain > 2)) return false;
+            // The rescaled gains must be finite and stay within the 0..2 range the drag can
+            // produce; an infinite gain marks a point that cannot be compensated.
+            if (!double.IsFinite(outgoing) || outgoing > 2 ||
+                points.Any(p => !double.IsFinite(p.Gain) || p.Gain > 2)) return false;
             // The point keeps its id, so later moves can find it on this transition.
             points.Add(new(hit.PointId, TransitionVolumeSide.Outgoing, beat, outgoing, VolumePointMode.Manual));
             commitProject = Layout.Project with
